The text object writes its background by temporarily pointing the shared color property name at background-color and resetting it by hand two lines later. If the background write throws, the reset never runs. Every later color write from this object then lands on background-color instead of the text color, which is hard to spot in the generated output. The switch also has to be repeated by hand anywhere else a non-text color is written. The property switch should always be undone when the write finishes, even on failure. Whatever the background write does, the text color must keep going to color.

Today the class keeps one mutable string, colorPropertyName, that backs the overridden ColorPropertyName. It starts out as the literal "color". Startup calls base.Startup(), assigns "background-color" to the field, calls SetCssColor with Object.Background if there is one, and then assigns "color" again. SetCssColor probably reads ColorPropertyName to decide which CSS property to write, which is why the trick works: for the length of that one call the "color" write becomes a background write.

The weakness is that the restore is a plain assignment after the call. Nothing protects it. If SetCssColor throws for an odd color value, the field stays at "background-color" for the rest of the object's life. Any caller that catches the failure and carries on keeps the object. Any later color write through ColorPropertyName then hits background-color, probably including writes made from base rendering code. The result is a silent mix-up rather than a clear error. The pattern is also copied inline: a second color target would need the same three-line dance, with the same gap, pasted again.

I want the switch to be scoped. A private helper takes the property name to switch in and an Action that performs the color write. It remembers the current field value, assigns the new one, runs the action in a try block and restores the remembered value in finally. Because it restores the previous value rather than a hard-coded "color", nested calls unwind correctly. Each one puts back exactly what was active when it started. Action is in System, which the file already imports, so no new using is needed.

I considered a non-lambda helper with a color parameter that calls SetCssColor itself. The type of Object.Background is defined elsewhere, and I would rather not tie the helper to it, so the Action shape keeps it general. I also considered overriding SetCssColor and passing the property name straight through. That would change a member the base class probably calls in other places, and it would not fit the existing ColorPropertyName override. The field plus the scoped switch keeps everything the base relies on exactly as it is.

The two literals become private constants, TextColorPropertyName and BackgroundColorPropertyName. The field initializer uses the first, and Startup passes the second, so the pairing is visible in one place. ColorPropertyName itself does not change. It still falls back to base.ColorPropertyName for a null or empty field and otherwise returns the field. The helper refuses a null or empty property name with an ArgumentException and a null action with an ArgumentNullException. Switching in an empty name would otherwise quietly fall back to the base name, which is never what a caller of this helper means.

Startup changes shape slightly. The old code switched the field even when Object.Background was null and then switched it straight back, a no-op round trip. The new code only enters the switch when there is a background to write. Either way ColorPropertyName reports "color" once Startup moves on, and the Ellelix overflow check after it does not change. The doc comments on the field and in Startup say that the switch is undone even when the write fails. The class header now says so too, so no comment describes the old unprotected reset.

Take an object with a non-null Background whose write succeeds. Today the field goes "color" → "background-color" → "color", and the background lands on background-color. With the helper the sequence is the same: the finally block assigns the remembered "color", and the CSS output is identical. Now take a Background whose SetCssColor call throws. Today the exception leaves the field at "background-color", so a later SetCssColor on the same object writes background-color. With the helper the exception still propagates unchanged, but finally has already put "color" back, so ColorPropertyName reports "color" afterwards. A null Background ends with "color" in both versions, with no write.

Nothing outside the class relies on the field or the new helper, both of which are private. The override keeps its signature. Code elsewhere that uses a member named Text belongs to unrelated list views and forms and does not touch this class. TemplateId, ComponentType, HookDom and the rendering initializer are left alone, so the generated markup for the normal path does not change.

A test should render a text object with a background and check that the background ends up on background-color and the font color on color, as today. A second test should force SetCssColor to throw during Startup, catch the exception, and then assert that ColorPropertyName is "color" again. A third can call the helper nested with two different names and check that each level restores its own previous value. A last check can confirm that an empty property name is rejected rather than silently mapped to the base name.

@@ -1,8 +1,8 @@
 /*
  * Renders a text action object straight onto its outer DOM node. Font, color, alignment, position
  * and size are set as styles, and vertical alignment is added before base rendering. At startup
- * the background goes to background-color by briefly switching the color property name. Plain
- * Ellelix text is allowed to overflow.
+ * the background goes to background-color by briefly switching the color property name; the
+ * switch is always undone, even when the write fails. Plain Ellelix text is allowed to overflow.
  */
 using System;
 using System.Xml;
@@ -16,15 +16,50 @@
         protected override ComponentTypes ComponentType => ComponentTypes.Regular;
 
         /// <summary>
-        /// This field backs ColorPropertyName. A null or empty value falls back to the base name,
-        /// and Startup switches it temporarily.
+        /// The CSS property that carries the text color. ColorPropertyName reports it whenever no
+        /// other property is switched in.
         /// </summary>
-        private string colorPropertyName = "color";
+        private const string TextColorPropertyName = "color";
+
+        /// <summary>
+        /// The CSS property that carries the background color while Startup writes the background.
+        /// </summary>
+        private const string BackgroundColorPropertyName = "background-color";
+
+        /// <summary>
+        /// This field backs ColorPropertyName. A null or empty value falls back to the base name.
+        /// Only WithColorPropertyName switches it, and it always puts the previous value back.
+        /// </summary>
+        private string colorPropertyName = TextColorPropertyName;
 
         protected override string ColorPropertyName
         {
             get {
                 return String.IsNullOrEmpty(this.colorPropertyName) ? base.ColorPropertyName : this.colorPropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given color write while ColorPropertyName reports the given property, and
+        /// restores the previous property name afterwards, also when the write throws. Calls may
+        /// nest; each one restores the name that was active when it started.
+        /// </summary>
+        private void WithColorPropertyName(string propertyName, Action applyColor)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A color property name is required.", "propertyName");
+            if (applyColor == null)
+                throw new ArgumentNullException("applyColor");
+
+            string previousPropertyName = this.colorPropertyName;
+            this.colorPropertyName = propertyName;
+            try
+            {
+                applyColor();
+            }
+            finally
+            {
+                this.colorPropertyName = previousPropertyName;
             }
         }
 
@@ -69,13 +104,12 @@
         protected override void Startup()
         {
             base.Startup();
-            // While the field holds background-color, the background call writes that property. It
-            // is reset to color right after, so later color writes target the text color again.
-            this.colorPropertyName = "background-color";
+            // The background is written while the color property is switched to background-color.
+            // The switch is undone as soon as the write finishes, also when it throws, so later
+            // color writes target the text color again.
             if (Object.Background != null)
-                this.SetCssColor(Object.Background);
+                this.WithColorPropertyName(BackgroundColorPropertyName, () => this.SetCssColor(Object.Background));
 
-            this.colorPropertyName = "color";
             // The exact type check leaves subclasses of TextType clipped; only plain Ellelix
             // text is allowed to overflow.
             if (this.Engine == EngineTypes.Ellelix && this.Object.GetType() == typeof(TextType))
